In the item tax and sales tax queries, six lookups each carry their own copy of the code that creates, opens and disposes a database connection, and the two uniqueness checks also repeat the rule that turns a count into a yes or no. The one statement that matters in each lookup is hard to spot, and any change to connection handling has to be made six times. One SQL text also sits inside a method instead of with the others. Connection handling and the count rule should each live in one place, with identical results and errors for callers.

The class has six lookups that all have the same shape: build a SqlConnection from _csf.GetConnectionString(), open it asynchronously, await one Dapper call, return the result, and let the using block dispose the connection. Only the Dapper call differs between them. In GetItemTaxes, for example, one line out of the whole body says what the method is for, and the rest is the same scaffolding as in its neighbours.

The cost is mostly in maintenance. If connection handling ever needs to change, the same change has to land in six bodies, and missing one leaves a lookup that behaves differently with nothing to point it out. The copies have already drifted in small ways: one calls its local model and the others call it r, and only one of the two uniqueness checks explains what its comparison with zero means.

There is a second repetition inside the first. HasOtherItemTaxWithCodeAsync and HasOtherItemTaxWithDescAsync both read an int count and return r > 0. They differ only in the SQL constant and in whether the parameter object carries Code or Description. The rule that a positive count means the value is taken is one decision, so I want it written once.

The third oddity is GetSalesTaxes, which passes the literal SELECT * FROM TAX straight to Dapper, while the other five lookups name a constant. I move that text into a constant beside sqlSelectItemTaxes and keep it character for character. The neighbouring constant spells the table Tax, but on a database with a case-sensitive collation the spelling could matter, so normalising it is not a harmless tidy-up and I leave it alone.

For the connection I add a private generic method, RunAsync, which takes a function from an open SqlConnection to a Task of T. It creates the connection, opens it, awaits the function and returns its value, all inside one using block. Each lookup then becomes a single return statement holding its query. A delegate fits here because the varying part is an asynchronous call on the connection and nothing else.

The obvious alternative is a helper that only creates and opens a connection and hands it back. That would save one line per method and still leave a using block in every lookup, along with the duty to remember it. Another is a helper that takes SQL and parameters and always calls QueryAsync, but GetItemTaxByIDAsync and the two checks use QueryFirstAsync, so it would need variants or would change how a missing row is reported. Passing the query as a function leaves every Dapper call exactly as it is.

The await inside the helper is the part that must not be simplified away. If RunAsync returned query(sql) directly from a method that was not async, the using block would dispose the connection as soon as the task was handed back, probably while the command was still running. I put a comment on the helper saying so, since dropping that await looks like a tempting optimisation.

The lookups themselves no longer need the async keyword, because they only pass on the task from the helper. Failures still arrive the same way. GetConnectionString and OpenAsync are called inside RunAsync, which is async, so an exception from either ends up in the returned task and surfaces when the caller awaits it, just as it does from the present async bodies. All that happens before the helper is entered is creating a delegate and, in the checks, a small parameter object.

Returning sequences from a disposed connection deserves a thought too. QueryAsync buffers its rows by default, and the present code already relies on that, since it returns the result out of the using block. The new lines call it with the same arguments, so the IEnumerable the caller receives is still a filled list that does not need the connection.

For the checks I add a second private method, HasMatchAsync, which takes the count SQL and a parameter object, runs QueryFirstAsync of int through RunAsync and returns count > 0. The parameter object is now typed as object on its way to Dapper, but Dapper's own parameter is also object and it inspects the runtime type, so the ID and Code or Description values bind as they do today.

Take HasOtherItemTaxWithCodeAsync(5, "GST") as an example. If one row other than 5 has that code, the count query gives 1, and r > 0 is true at present. Under the new lines the same constant and the same values of ID and Code go through HasMatchAsync, count is 1 and the answer is again true. If only row 5 itself has the code, the count should be 0 and both forms give false.

Now take GetItemTaxByIDAsync(42) when there is no row 42. Today QueryFirstAsync throws instead of returning null, as the comment in the method says. The new body makes the same call within the lambda, the exception passes through the await in RunAsync, the connection is disposed on the way out, and the caller's await throws the same exception. I keep the comment next to the call, because the behaviour is easy to trip over. Switching to a variant that returns null would be a change for callers and is not part of this work.

GetSyncGuidAsync stays outside the helper on purpose. According to the description at the top of the class, it runs on the caller's connection and transaction so that it can see uncommitted rows, and a fresh connection would defeat that. The same description says that most methods open their own connection, which stops being literally true once the helper does it, so I reword that sentence to name RunAsync and leave the point about GetSyncGuidAsync standing.

The explicit interface signatures keep their names, parameters and return types; async is not part of a signature, so the interface needs no change. Tests against a small database should pin down that all three list lookups return all their rows after the connection is gone, that a missing ID still throws, and that each check answers false when only the row itself holds the value and true when another row does. A failing open should also be tested, to confirm that the error appears on awaiting the task and not at the call.

@@ -1,6 +1,6 @@
 /*
- * Reads item tax and sales tax data. Most methods open their own SqlConnection from the connection
- * string factory, run one Dapper query and dispose the connection. GetSyncGuidAsync instead runs
+ * Reads item tax and sales tax data. Most methods pass one Dapper query to RunAsync, which opens a
+ * SqlConnection from the connection string factory and disposes it afterwards. GetSyncGuidAsync instead runs
  * on the caller's connection and transaction, so lookups made during a write can see that
  * transaction's uncommitted rows. The two Has... methods support uniqueness checks on Code and
  * Description.
@@ -25,6 +25,8 @@
 
         private const string sqlSelectItemTaxes = @"SELECT * FROM ItemTax";
 
+        private const string sqlSelectSalesTaxes = @"SELECT * FROM TAX";
+
         private const string sqlSelectIdAndNameOfSalesTaxes = @"SELECT A.ID,A.Description FROM( SELECT 0 as ID,'<none>' as description union SELECT ID,Description FROM Tax) A ORDER BY ID";
 
         private const string sqlSelectItemTaxByID =
@@ -45,66 +47,54 @@
         #endregion
 
         #region Methods
-        async Task<IEnumerable<ItemTaxModel>> IItemTaxesQueries.GetItemTaxes()
+        // Opens a connection, runs one query on it and disposes it. The query has to be awaited inside
+        // the using block; returning its task directly would dispose the connection while in use.
+        private async Task<T> RunAsync<T>(Func<SqlConnection, Task<T>> query)
         {
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                var model = await sql.QueryAsync<ItemTaxModel>(sqlSelectItemTaxes);
-                return model;
+                return await query(sql);
             }
         }
 
-        async Task<IEnumerable<SalesTaxModel>> IItemTaxesQueries.GetIdAndNameOfSalesTaxes()
+        // Runs a SELECT COUNT(*) statement. True when it counts at least one row, which for the
+        // uniqueness checks means that another row already uses the value.
+        private async Task<bool> HasMatchAsync(string countSql, object parameters)
         {
-            using (var sql = new SqlConnection(_csf.GetConnectionString()))
-            {
-                await sql.OpenAsync();
-                var r = await sql.QueryAsync<SalesTaxModel>(sqlSelectIdAndNameOfSalesTaxes);
-                return r;
-            }
+            var count = await RunAsync(sql => sql.QueryFirstAsync<int>(countSql, parameters));
+            return count > 0;
         }
 
-        async Task<IEnumerable<SalesTaxModel>> IItemTaxesQueries.GetSalesTaxes()
+        Task<IEnumerable<ItemTaxModel>> IItemTaxesQueries.GetItemTaxes()
         {
-            using (var sql = new SqlConnection(_csf.GetConnectionString()))
-            {
-                await sql.OpenAsync();
-                var r = await sql.QueryAsync<SalesTaxModel>(@"SELECT * FROM TAX");
-                return r;
-            }
+            return RunAsync(sql => sql.QueryAsync<ItemTaxModel>(sqlSelectItemTaxes));
         }
 
-        async Task<ItemTaxModel> IItemTaxesQueries.GetItemTaxByIDAsync(int ID)
+        Task<IEnumerable<SalesTaxModel>> IItemTaxesQueries.GetIdAndNameOfSalesTaxes()
         {
-            using (var sql = new SqlConnection(_csf.GetConnectionString()))
-            {
-                await sql.OpenAsync();
-                // QueryFirstAsync throws when no row has this ID instead of returning null.
-                var r = await sql.QueryFirstAsync<ItemTaxModel>(sqlSelectItemTaxByID, new { ID = ID });
-                return r;
-            }
+            return RunAsync(sql => sql.QueryAsync<SalesTaxModel>(sqlSelectIdAndNameOfSalesTaxes));
         }
 
-        async Task<bool> IItemTaxesQueries.HasOtherItemTaxWithCodeAsync(int ItemTaxId, string code)
+        Task<IEnumerable<SalesTaxModel>> IItemTaxesQueries.GetSalesTaxes()
         {
-            using (var sql = new SqlConnection(_csf.GetConnectionString()))
-            {
-                await sql.OpenAsync();
-                var r = await sql.QueryFirstAsync<int>(SqlSelectItemTaxByCode, new { ID = ItemTaxId, Code = code });
-                // True when at least one other row already uses this code.
-                return r > 0;
-            }
+            return RunAsync(sql => sql.QueryAsync<SalesTaxModel>(sqlSelectSalesTaxes));
         }
 
-        async Task<bool> IItemTaxesQueries.HasOtherItemTaxWithDescAsync(int ItemTaxId, string description)
+        Task<ItemTaxModel> IItemTaxesQueries.GetItemTaxByIDAsync(int ID)
         {
-            using (var sql = new SqlConnection(_csf.GetConnectionString()))
-            {
-                await sql.OpenAsync();
-                var r = await sql.QueryFirstAsync<int>(SqlSelectItemTaxByDesc, new { ID = ItemTaxId, Description = description });
-                return r > 0;
-            }
+            // QueryFirstAsync throws when no row has this ID instead of returning null.
+            return RunAsync(sql => sql.QueryFirstAsync<ItemTaxModel>(sqlSelectItemTaxByID, new { ID = ID }));
+        }
+
+        Task<bool> IItemTaxesQueries.HasOtherItemTaxWithCodeAsync(int ItemTaxId, string code)
+        {
+            return HasMatchAsync(SqlSelectItemTaxByCode, new { ID = ItemTaxId, Code = code });
+        }
+
+        Task<bool> IItemTaxesQueries.HasOtherItemTaxWithDescAsync(int ItemTaxId, string description)
+        {
+            return HasMatchAsync(SqlSelectItemTaxByDesc, new { ID = ItemTaxId, Description = description });
         }
 
 
